The double-up chance dialog puts its whole offer into one motionless sentence: the jewels earned so far and the doubled amount are both there at once, so nothing draws the eye to what the player stands to gain. Once the dialog has opened, the doubled figure should climb quickly from the current number to twice that number and stop exactly there. The wording, the buttons and the reported choice stay as they are. Players must not have to wait for the climb: they can choose during it, and the dialog then closes showing the full doubled amount.

The description label is filled once, while the dialog is being built. The localized sentence gets two numbers, mAcquireJewel and mAcquireJewel * 2, and the label itself is only a local variable, so nothing can touch it afterwards. The dialog exists to sell a doubling, yet the doubling is never seen happening; it is just a second number in a line of text. That is the gap I want to close.

The sentence already takes the doubled amount as its own argument, and that decides the approach. I can keep the same localization key and feed it a growing second number, so no translation has to change and no new text is needed. The first number stays fixed at what the player has now. Splitting the figures into separate labels would give more freedom in layout, but it would mean breaking up a sentence whose word order probably differs between languages, and I don't want that for a purely visual gain.

The other natural moment for the climb would be after the use button is pressed. I decide against it for two reasons. It would hold back Close, and with it the moment the result dialog hears about the choice, since SetClosedEvent passes it actions that receive the selected item. It would also present the doubling as done before whatever handles CONSUME has run. Climbing right after the dialog opens is still part of the offer, and it leaves the closing sequence alone.

For the timing I use a coroutine started in BuildDialog rather than a per-frame method. DialogBase probably has its own update handling, and I would rather not depend on its signature or risk hiding it. The coroutine yields at least once and then keeps yielding while GetBusy is true, which I take to cover the opening animation; that is worth confirming on a device, because otherwise part of the climb would play while the frame is still moving in. Progress is measured with Time.realtimeSinceStartup, so a result scene that slows or stops the time scale does not freeze the number halfway.

The climb lasts 0.8 seconds and eases out, so it starts fast and settles. Take mAcquireJewel at 150. Today the label holds 150 and 300 from the first frame. With the change it is built with 150 and 150; at 0.4 seconds into the climb the rate is 0.5 and the eased value 0.75, so the second number is 150 plus the floor of 112.5, which is 262; at 0.8 seconds it is 300. The price is that the sentence understates the gain for a short while. I accept that because it only ever understates, and it corrects itself in under a second once the climb begins.

Small amounts need a look as well. With 1 jewel, the floor keeps the second number at 1 until the eased value reaches 1, and then it becomes 2, a single step at the end. With 0 the shown value and the target are both 0, so the label is never rewritten. Very large amounts lose precision in the float multiplication, so I don't let the last animated frame decide the final figure: after the loop the exact integer mAcquireJewel * 2 is shown, the same expression the label uses today.

Remembering the number currently on the label also keeps the work down. Formatting the sentence and assigning the text makes the label rebuild, and with few jewels many frames would produce the same number. ShowDoubledJewel returns early when the value has not moved, so with 1 jewel the text is assigned once during the whole climb, not once per frame.

Choosing in the middle of the climb is the case most likely to go wrong. Select plays the sound, stores the item, resets the state to WAIT and closes, and none of that would stop a running coroutine. I therefore finish the climb there explicitly: the coroutine is stopped and the label jumps to the doubled value before Close is called. It does the same for both choices, because a player who declines should also see the true figure as the dialog goes away. I keep the IEnumerator in a field, clear it when the climb ends by itself, and use null to mean that nothing is running, so a later selection, or a back key arriving before the label exists, passes through harmlessly.

The comment at the top of the file describes what the dialog shows, so it gains a sentence about the climb and about being able to choose during it. The comment on Init still holds, since its argument remains the amount before doubling. The label's depth, position, size, pivot and colour are passed exactly as before; only the second figure in the initial text is different.

A test should pin the end state more than the motion. For 150, the text after the climb must equal the sentence formatted with 150 and 300, and pressing either button partway must give that same text immediately, with the matching SELECT_ITEM still delivered on close. I would add 0 and 1 as boundary inputs, and check that the second number never decreases or passes the doubled value along the way.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
 /**
 	@file	JewelUpChanceDialog.cs
 	@brief	ラビリンスの結果で出すダブルアップチャンスの案内。今の宝石の数を見せ、チャンスを使う(CONSUME)か
-			使わない(CANCEL)かを選ぶ。選んだものは閉じ終えた時に SetClosedEvent の全部へ伝える
+			使わない(CANCEL)かを選ぶ。選んだものは閉じ終えた時に SetClosedEvent の全部へ伝える。
+			倍にした数は、開いた後に今の数から数え上げて見せる。数え上げの途中でも選べる
 */
 //------------------------------------------------------------------------------
 public class JewelUpChanceDialog : DialogBase
@@ -26,6 +28,15 @@
 	private StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 	private int mAcquireJewel;
 
+	// 倍の数まで数え上げるのにかける秒数
+	private const float COUNT_UP_TIME = 0.8f;
+
+	private UILabel mDescLabel;
+	// 倍にした数として今ラベルに出ている数
+	private int mShownJewel;
+	// 動いている数え上げ。動いていなければ null
+	private IEnumerator mCountUp;
+
 	// a_acquireJewel: 倍にする前の宝石の数
 	public void Init(int a_acquireJewel)
 	{
@@ -43,15 +54,66 @@
 		UIFont font = GameMain.LoadFont();
 		InitDialogFrame(DIALOG_SIZE.MEDIUM);
 		InitDialogTitle(Localization.Get("Labyrinth_DoubleUpChance_Title"));
-		UILabel label = Util.CreateLabel("Desc", base.gameObject, font);
-		Util.SetLabelInfo(label, string.Format(Localization.Get("Labyrinth_DoubleUpChance_Desc"), mAcquireJewel, mAcquireJewel * 2), mBaseDepth + 2, new Vector3(0f, 40f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
-		Util.SetLabelColor(label, Def.DEFAULT_MESSAGE_COLOR);
+		mShownJewel = mAcquireJewel;
+		mDescLabel = Util.CreateLabel("Desc", base.gameObject, font);
+		Util.SetLabelInfo(mDescLabel, MakeDescText(mShownJewel), mBaseDepth + 2, new Vector3(0f, 40f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelColor(mDescLabel, Def.DEFAULT_MESSAGE_COLOR);
+		mCountUp = CountUpDoubledJewel();
+		StartCoroutine(mCountUp);
 		UIButton button = Util.CreateJellyImageButton("ButtonConsume", base.gameObject, hud, Util.BUTTON_TYPE.NORMAL);
 		Util.SetImageButtonInfo(button, "LC_button_use", "LC_button_use", "LC_button_use", mBaseDepth + 3, new Vector3(-130f, -120f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(button, this, "OnConsumePushed", UIButtonMessage.Trigger.OnClick);
 		button = Util.CreateJellyImageButton("ButtonCancel", base.gameObject, hud, Util.BUTTON_TYPE.NORMAL);
 		Util.SetImageButtonInfo(button, "LC_button_no", "LC_button_no", "LC_button_no", mBaseDepth + 3, new Vector3(130f, -120f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(button, this, "OnCancelPushed", UIButtonMessage.Trigger.OnClick);
+	}
+
+	private string MakeDescText(int a_doubledJewel)
+	{
+		return string.Format(Localization.Get("Labyrinth_DoubleUpChance_Desc"), mAcquireJewel, a_doubledJewel);
+	}
+
+	private void ShowDoubledJewel(int a_doubledJewel)
+	{
+		if (mShownJewel == a_doubledJewel)
+		{
+			return;
+		}
+		mShownJewel = a_doubledJewel;
+		mDescLabel.text = MakeDescText(a_doubledJewel);
+	}
+
+	// 開き終えるのを待ち、今の数から倍の数まで数え上げる
+	private IEnumerator CountUpDoubledJewel()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (GetBusy());
+		float start = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - start) / COUNT_UP_TIME);
+			float eased = 1f - (1f - rate) * (1f - rate);
+			ShowDoubledJewel(mAcquireJewel + Mathf.FloorToInt(mAcquireJewel * eased));
+			yield return null;
+		}
+		ShowDoubledJewel(mAcquireJewel * 2);
+		mCountUp = null;
+	}
+
+	// 数え上げの途中なら止めて、倍の数をすぐに出す
+	private void FinishCountUp()
+	{
+		if (mCountUp == null)
+		{
+			return;
+		}
+		StopCoroutine(mCountUp);
+		mCountUp = null;
+		ShowDoubledJewel(mAcquireJewel * 2);
 	}
 
 	public void OnConsumePushed(GameObject go)
@@ -71,6 +133,7 @@
 			return;
 		}
 		mGame.PlaySe(a_se, -1);
+		FinishCountUp();
 		mSelectItem = a_item;
 		mState.Reset(STATE.WAIT, true);
 		Close();
